BoundsFitStage judges the fit by node centers alone. A node whose center is inside the rectangle but whose side hangs over the edge is left there, and a layout whose nodes all fit already can still be squeezed. Callers should be able to ask, when creating the stage, for a fit that keeps whole nodes inside: no scaling when the nodes together already fit, and no shift beyond the overhang on each axis. The existing way of creating the stage keeps its placements, except that a centered node exactly as large as the rectangle must no longer spoil the coordinates.

The stage measures the layout with GetBounds, which takes the minimum and maximum of the node centers and returns the rectangle between them. That box drives both decisions in FitIntoBounds: where the scaling is centered, and whether the result counts as lying inside the bounds. Node sizes enter the scale factors only through p and q, the room left for a node once half its width or height is taken off half the bounds.

The first consequence is an overhang that nobody corrects. Take bounds from 0 to 100 on both axes and one node 20 wide centered at x = 95, y = 50. The box of centers is a single point inside the bounds, so the present lines apply no shift, although the node reaches from 85 to 105. With extents measured instead, the box runs from 85 to 105 and the node has to move by -5, to a center of 90.

The second consequence is the opposite mistake, scaling that nobody needs. Put a node 60 wide at x = 30 and one 10 wide at x = 85. They cover 0 to 60 and 80 to 90, so both are inside 0 to 100. The centers span 30 to 85 and their middle is 57.5. The wide node is 27.5 away from that with only 20 of room, so the factor drops to about 0.73 and the nodes end up at 37.5 and 77.5.

Measuring extents cures that case at its source. The box becomes 0 to 90 with its middle at 45; the distances are 15 and 40, against 20 and 45 of room, and nothing is scaled. This holds in general: if the whole box is no wider than the bounds, every node's distance plus its half width is at most half the box, so it is also within its room.

I want this as an opt-in. ShapeConstraint builds the stage from a square and passes only that rectangle, and its placements should not move because another caller wants stricter containment. A second constructor with a flag fits, with the one-argument form delegating to it with false. The flag can be readonly like the rectangle, since the mode belongs to how the stage is set up rather than to a single run.

Shrinking the rectangle before passing it in is the obvious workaround, and it is not good enough. The right amount depends on the largest node near each edge, and a smaller rectangle also leaves less room per node, which makes the needless scaling worse. The stage already has every node's size at hand, so it is the right place to decide.

The measurement has to change in both spots, before and after the scaling. I put the choice between the two boxes into one small method so that the two spots cannot drift apart. GetBounds itself stays a box of centers, because its name and summary promise that and it is internal, so something else may call it. The extent box gets its own method beside it.

One thing does differ once extents are in use. Scaling moves centers but leaves node sizes alone, so the middle of the extent box need not stay put. With the 60 wide node at 30 and the 10 wide node at 155, the box is 0 to 160 and the factor is 20 / 50 = 0.4. The centers go to 60 and 110, and the new box is 30 to 115. It is 85 wide, so it fits, but it still has to move, which is why the second measurement matters. The comment saying the center stays where it is must be narrowed to boxes of centers.

For the shift I do not want to carry the centering over to the new mode. Today, when the box is not contained, both axes are centered, so an overhang of 5 in x also drags the layout to the middle in y. In the new mode each axis is handled alone: a low side below the bounds moves up by the difference, a high side beyond them moves down by the difference, and otherwise the axis gets 0. In the example above that is 100 - 115 = -15, giving centers 45 and 95. The nodes then cover 15 to 75 and 90 to 100.

The default branch keeps its centering and its Contains check. I can let both branches fill the same two offsets, starting from 0, and run one loop when either is nonzero. If the default branch finds a box outside the bounds whose offsets both happen to be 0, skipping the loop leaves the same coordinates, since adding 0 moves nothing.

There is also a division to deal with. The factor is p / l, and when a node is exactly as wide as the bounds and sits exactly at the middle, that is 0 / 0. Math.Min passes NaN on, so the factor stays NaN, and if the other axis needs scaling the x coordinates are probably ruined as well. Extents make this likelier, because a node spanning the full width tends to set the middle of the box itself. Checking first whether the distance is within the room avoids the division, and for every other node already within its room the quotient is at least 1, so the default factor does not change.

That full-width node brings a rounding trap too. The middle of the extent box is computed from edges, so it may differ from the node's center by a tiny amount, and 0 divided by a tiny number is a factor of 0 that collapses the whole axis. In the new mode I accept a slack of 1.0E-9 before a node counts as out of room, which is far below anything one can see. I keep the slack at 0 for the default so that its results do not shift even slightly. A full-width node that is truly off the middle, because another node reaches beyond the bounds, still yields 0 in either mode; the scaling scheme itself implies that, and I leave it.

The calculation relies on the room never being negative, which means nodes larger than the bounds have to be turned away before the measurement. The code ahead of it probably does that, since it ends in an early return, but it deserves a check. An empty layout would leave the extreme start values in either box, so the remark in the GetBounds summary should speak of measuring in general, not of that one method.

Tests should pin both modes side by side. The single node at 95 stays put by default and goes to 90 with whole nodes, with y unchanged at 50. The pair at 30 and 85 is untouched in the new mode and still lands at 37.5 and 77.5 in the old one. A third case stacks a node 100 wide and 20 high at (50, 10) with a 20 by 20 node at (50, 190): x must stay 50 for both, and the default y values become 10 and 90. The pair at 30 and 155 covers scaling followed by a shift, with both nodes checked by their edges and not only their centers.

@@ -457,15 +457,33 @@
 }
 
 /// <summary>
-/// Pulls node centers into the given rectangle. The spread of centers is scaled down about its own
-/// center where needed, then shifted to the rectangle's center if the centers are still not
-/// contained.
+/// Pulls nodes into the given rectangle. By default the spread of node centers is scaled down about
+/// its own center where needed, then shifted to the rectangle's center if the centers are still not
+/// contained. In whole-node mode the box around the full nodes is measured instead, and it is
+/// shifted on each axis only as far as it hangs over the rectangle.
 /// </summary>
 internal sealed class BoundsFitStage : IOrganicStage {
+	/// <summary>
+	/// Slack allowed in whole-node mode before a node counts as too far from the center. Without
+	/// it, a rounding error on a node as wide as the bounds would give a scale factor of 0.
+	/// </summary>
+	private const double Tolerance = 1.0E-9;
+	
 	private readonly zaldaNia.Geometry.RectD bounds;
-	
-	public BoundsFitStage(zaldaNia.Geometry.RectD a) {
+	private readonly bool wholeNodes;
+	
+	/// <summary>
+	/// Creates a stage that measures the node centers only, so a node may hang over the edge.
+	/// </summary>
+	public BoundsFitStage(zaldaNia.Geometry.RectD a) : this(a, false) {}
+	
+	/// <summary>
+	/// With b set, the stage keeps whole nodes inside the rectangle a. Nodes that together already
+	/// fit are then not scaled, and nodes that are already inside are not moved.
+	/// </summary>
+	public BoundsFitStage(zaldaNia.Geometry.RectD a, bool b) {
 		this.bounds = a;
+		this.wholeNodes = b;
 	}
 	
 	/// <summary>
@@ -503,8 +521,9 @@
 				return;
 			}
 		}
-		// k spans the node centers only, not the nodes' extents.
-		zaldaNia.Geometry.RectD k = this.GetBounds(a, b);
+		// By default k spans the node centers only, not the nodes' extents. In whole-node mode it
+		// spans the extents, so nodes that together already fit need no scaling.
+		zaldaNia.Geometry.RectD k = this.MeasureNodes(a, b);
 		double m = this.bounds.Width / 2;
 		double n = this.bounds.Height / 2;
 		double e = 1;
@@ -519,19 +538,31 @@
 			double o = Math.Abs(RectangleOps.CenterY(k) - u.GetCenterY());
 			double p = m - u.Width / 2;
 			double q = n - u.Height / 2;
-			e = Math.Min(e, p / l);
-			g = Math.Min(g, q / o);
-		}
-		// Scales about the center of the spread, so that center stays where it is.
+			e = this.LimitScale(e, p, l);
+			g = this.LimitScale(g, q, o);
+		}
+		// Scales about the center of the measured box. A box of centers keeps its center that way.
+		// A box of whole nodes may not, because the node sizes are not scaled.
 		if (e < 1 || g < 1) {
 			this.Scale(a, b, RectangleOps.CenterX(k), RectangleOps.CenterY(k), e, g);
 		}
-		// Measured again after the scaling. The shift moves this new box's center onto the center
-		// of the bounds and is applied only if the box is not already inside.
-		zaldaNia.Geometry.RectD h = this.GetBounds(a, b);
-		double i = RectangleOps.CenterX(this.bounds) - RectangleOps.CenterX(h);
-		double j = RectangleOps.CenterY(this.bounds) - RectangleOps.CenterY(h);
-		if (!Contains(this.bounds, h)) {
+		// Measured again after the scaling; i and j are the shift that is still needed.
+		zaldaNia.Geometry.RectD h = this.MeasureNodes(a, b);
+		double i = 0;
+		double j = 0;
+		if (this.wholeNodes) {
+			// Each axis moves on its own and only by its overhang, so an overhang in x leaves the
+			// y coordinates alone. The scaling has made the box small enough to fit.
+			i = GetOverhangShift(h.X, h.X + h.Width, this.bounds.X, this.bounds.X + this.bounds.Width);
+			j = GetOverhangShift(h.Y, h.Y + h.Height, this.bounds.Y, this.bounds.Y + this.bounds.Height);
+		}
+		else if (!Contains(this.bounds, h)) {
+			// The shift moves the new box's center onto the center of the bounds and is applied
+			// only if the box is not already inside.
+			i = RectangleOps.CenterX(this.bounds) - RectangleOps.CenterX(h);
+			j = RectangleOps.CenterY(this.bounds) - RectangleOps.CenterY(h);
+		}
+		if (i != 0 || j != 0) {
 			foreach (zaldaNia.Layout.Graph.Node v in c.Nodes) {
 				OrganicLayoutState.OrganicNodeInfo w = b.Egvf(v);
 				w.SetCenterX(w.GetCenterX() + i);
@@ -554,7 +585,7 @@
 	
 	/// <summary>
 	/// Returns the box spanned by the node centers. An empty graph would leave MaxValue and
-	/// MinValue in place, which is why FitIntoBounds returns before calling this on one.
+	/// MinValue in place, which is why FitIntoBounds returns before measuring one.
 	/// </summary>
 	internal zaldaNia.Geometry.RectD GetBounds(OrganicLayoutContext a, OrganicLayoutState b) {
 		double c = double.MaxValue;
@@ -569,6 +600,39 @@
 			g = Math.Max(g, k.GetCenterY());
 		}
 		return new zaldaNia.Geometry.RectD(c, d, e - c, g - d);
+	}
+	
+	/// <summary>
+	/// Returns the box spanned by the full extents of the nodes. A single node 20 wide centered at
+	/// x = 95 gives a box from 85 to 105. Like GetBounds, it needs at least one node.
+	/// </summary>
+	internal zaldaNia.Geometry.RectD GetNodeBounds(OrganicLayoutContext a, OrganicLayoutState b) {
+		double c = double.MaxValue;
+		double d = double.MaxValue;
+		double e = double.MinValue;
+		double g = double.MinValue;
+		foreach (zaldaNia.Layout.Graph.Node i in b.GetLayoutGraph().Nodes) {
+			OrganicLayoutState.OrganicNodeInfo k = b.Egvf(i);
+			double l = k.Width / 2;
+			double m = k.Height / 2;
+			c = Math.Min(c, k.GetCenterX() - l);
+			d = Math.Min(d, k.GetCenterY() - m);
+			e = Math.Max(e, k.GetCenterX() + l);
+			g = Math.Max(g, k.GetCenterY() + m);
+		}
+		zaldaNia.Geometry.RectD n = new zaldaNia.Geometry.RectD(c, d, e - c, g - d);
+		return n;
+	}
+	
+	/// <summary>
+	/// Returns the box that the fit works with: the full extents in whole-node mode, otherwise the
+	/// node centers.
+	/// </summary>
+	private zaldaNia.Geometry.RectD MeasureNodes(OrganicLayoutContext a, OrganicLayoutState b) {
+		if (this.wholeNodes) {
+			return this.GetNodeBounds(a, b);
+		}
+		return this.GetBounds(a, b);
 	}
 	
 	/// <summary>
@@ -590,6 +654,34 @@
 			m.SetCenterX(i.X);
 			m.SetCenterY(i.Y);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the scale factor a, lowered where needed so that a node at distance c from the
+	/// center comes within its room b. A node already within its room leaves a as it is; that also
+	/// covers a room and a distance of 0, where b / c would not be a number.
+	/// </summary>
+	private double LimitScale(double a, double b, double c) {
+		double d = this.wholeNodes ? Tolerance : 0.0d;
+		if (c <= b + d) {
+			return a;
+		}
+		return Math.Min(a, b / c);
+	}
+	
+	/// <summary>
+	/// Returns the smallest shift that brings the range [a, b] into the range [c, d], or 0 if it is
+	/// already inside. For example, [85, 105] in [0, 100] gives -5. The range [a, b] must not be
+	/// longer than [c, d].
+	/// </summary>
+	private static double GetOverhangShift(double a, double b, double c, double d) {
+		if (a < c) {
+			return c - a;
+		}
+		if (b > d) {
+			return d - b;
+		}
+		return 0.0d;
 	}
 }
 
